A laser sing effect that goes back to the pool can carry traces of its previous cast into the next one. Its particles are not cleared at all when no end effect is assigned, and systems beneath an already hidden sing effect are missed even when one is. The direction it was turned to for a static target also survives, so a later cast that does not aim at a static target starts out facing the old one. A reused effect should begin empty and in its own resting orientation, whichever effects are assigned.

Reset is meant to hand back an instance that looks unused, and the comment over the particle code says as much: both effects and their children are cleared so a reused instance starts empty. The code under that comment does not keep the promise in two situations. A third leftover, the rotation of singEffect, is not dealt with in that block either.

The first gap is the outer condition. All the clearing, including that of singEffect, sits inside the check that endEffect is not null. A laser with only a sing effect therefore clears nothing. The two objects are independent, and nothing about emptying singEffect needs endEffect to exist, so I treat each one under its own null check.

The second gap is visibility. When both effects are set, singEffect is switched off on its own with SetActive(false), and that probably happens shortly before the instance is reset, since the end effect takes over at that point. GetComponentsInChildren without an argument skips inactive objects, so on a hidden singEffect it finds nothing. The separate GetComponents call still finds systems on the effect object itself, and Clear(true) may reach some systems below those. An effect whose top object is a plain holder gets no help from either. Take a singEffect with no system of its own and two child objects with one each, hidden before the reset: today the two searches return 0 and 0 systems, and none is cleared. Asking for inactive objects as well returns 2, and both are cleared. That search also covers the object it is called on, so the GetComponents pass becomes redundant and one loop per effect is enough.

The rotation comes from Update. While targetTrans is null and StaticTarget is set, singEffect.transform.LookAt(StaticTarget) turns the effect every frame. If the next cast has a targetTrans, that branch is skipped and the effect keeps facing wherever the last one left it. Say the effect rests at a local yaw of 0 and the first cast turns it to 90. A second cast with a target object shows it at 90 today. With the resting rotation put back on reset, it shows at 0. A second cast that again has only a static target hides the problem, because LookAt overwrites the rotation anyway.

To restore the rotation I need to know it, and the safest moment to read it is immediately before the first LookAt of a cast. Reading it at initialisation would also work, but it would rely on the order in which setup and updates run. A nullable Quaternion holds the value: it has no value until the effect is actually turned, so a reset of an instance that never aimed leaves its transform alone. A plain Quaternion would need a separate flag, or it would write a meaningless default. After restoring I set it back to null so the next cast records afresh. I use localRotation because the whole object may be placed with a different rotation next time, and only the effect's own offset from its parent should come back.

I considered aiming at targetTrans whenever it is set, which would also overwrite the stale direction. That changes how targeted lasers look during the cast, which is a different decision, and it would still leave casts with no target at all facing the old way. Restoring the state is the narrower fix.

For callers nothing changes in shape. BattlePlayer fetches the LaserSingAI component from its mSingDic entry, and the public fields and methods it could use keep their names and types; the new field is private. Clearing a system twice, as Clear(true) on a parent followed by its child can do, is harmless. Whether a switched-off particle system keeps its old particles may depend on the engine version, so that deserves a look in the editor.

A test should reset an instance with a sing effect and no end effect and check that its systems hold no particles. It should do the same with both effects set and a hidden holder object above the child systems. A third case should aim at a static target, reset, and compare the local rotation with the one before the cast; a fourth should reset without aiming and confirm that the rotation is untouched.

@@ -21,6 +21,9 @@
     public Transform targetTrans;
     public ShipAI mShipAI;
     public Animation[] mAnimList;
+    // Local rotation of singEffect before Update first aimed it in this cast; null while it has
+    // not been aimed.
+    private Quaternion? mSingRotation;
 
 
     public float fadeTime = 0.2f;//结束动画隐藏时间
@@ -83,6 +86,10 @@
                 transform.position = sourcePos;
                 if (targetTrans == null && StaticTarget != null)
                 {
+                    if (!mSingRotation.HasValue)
+                    {
+                        mSingRotation = singEffect.transform.localRotation;
+                    }
                     singEffect.transform.LookAt(StaticTarget);
                 }
             }
@@ -132,6 +139,7 @@
     {
         if (endEffect != null && singEffect != null)
         {
+            // Reset has to include inactive objects to reach the particles hidden here.
             singEffect.SetActive(false);
         }
     }
@@ -140,30 +148,26 @@
     {
         base.Reset();
 
-        // Particles are cleared only when endEffect is set; both effects and their children are
-        // cleared so a reused instance starts empty.
-        if (endEffect != null)
-        {
-            if (singEffect != null)
-            {
-                ParticleSystem[] sysList = singEffect.GetComponents<ParticleSystem>();
-                foreach (ParticleSystem sys in sysList)
-                {
-                    sys.Clear(true);
-                }
-                ParticleSystem[] sysList1 = singEffect.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem sys in sysList1)
-                {
-                    sys.Clear(true);
-                }
-            }
-            ParticleSystem[] sysList2 = endEffect.GetComponents<ParticleSystem>();
-            foreach (ParticleSystem sys in sysList2)
+        // Each effect is cleared whether or not the other is set, inactive children included, so
+        // a reused instance starts empty.
+        if (singEffect != null)
+        {
+            ParticleSystem[] sysList = singEffect.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (ParticleSystem sys in sysList)
             {
                 sys.Clear(true);
             }
-            ParticleSystem[] sysList3 = endEffect.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem sys in sysList3)
+            // Undo the aiming so the next cast does not start facing the old static target.
+            if (mSingRotation.HasValue)
+            {
+                singEffect.transform.localRotation = mSingRotation.Value;
+            }
+        }
+        mSingRotation = null;
+        if (endEffect != null)
+        {
+            ParticleSystem[] sysList1 = endEffect.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (ParticleSystem sys in sysList1)
             {
                 sys.Clear(true);
             }
